Opening a user profile whose hive is not mounted fails at once if something else still holds the hive file. This can happen briefly while a profile is being signed out: its key under the users root is gone, but the file is not yet free. A cleanup that a second or two of patience would have saved then ends in an error.

Let a caller say how long it is willing to wait for the file to come free, and pick up the profile if it gets mounted again meanwhile. Callers that ask for nothing must keep today's single attempt and today's error, and other load failures must still surface immediately.

ForUser makes exactly one attempt to load a hive. It pins the side files, calls RegLoadKeyW, releases those pins, and on any non-zero code looks once more for the profile under its normal name. If that finds nothing, it throws a Win32Exception with the code. The second look covers one race, where somebody mounts the profile between the first check and the load.

The opposite race has no cover. When a profile is being unloaded, its name under the users root can already be gone while the file is still held. The load then returns 32, the sharing violation, and the reopening by name finds nothing either, so the exception goes out. Nothing is wrong with the profile; the attempt just came too early. The present lines treat that code like a damaged hive or a missing privilege, though it is the one that tends to cure itself.

The uninstall code calls ForUser with a name and a hive path, for the user hive and again for the classes hive. Those calls must compile and behave as they do now, so the waiting has to be something a caller opts into. An optional TimeSpan at the end of the parameter list does that: its default is zero, and zero means one attempt. I prefer this to a built-in delay, because a silent pause inside an existing call would be a change nobody asked for, and only the caller knows whether it sits on a thread that may block.

Only code 32 should lead to another attempt. Waiting on access denied or a corrupt file would merely postpone the same answer, so every other code keeps going straight to the exception, however long the caller is prepared to wait. The constant gets a name next to the other Win32 values, and the pause between attempts, 250 milliseconds, sits beside it. That is short enough to notice a freed file quickly and long enough not to hammer the disk.

The simplest loop would go around RegLoadKeyW alone, inside the existing try block, with the side files pinned once. I do not want that. The set of matching side files is read from the directory at one moment, and a hive that is just being closed by somebody else is exactly the case where that set may change. Each attempt should enumerate and pin afresh, so that what is pinned matches what the load is about to read. It also means the side files are not held during the pauses. So the pinning and the load move together into a helper, LoadPinned, which returns the code, and ForUser keeps the decision about what to do with it.

The directory pin and the hive file's own pin are different. They are taken before the first attempt as using declarations in ForUser, so they live until the method leaves and stay in place across all attempts. The random hidden name can be reused as well, since a failed load mounts nothing under it. The filter on side file names and the finally block that releases the pins go into the helper as they are.

The look under the normal name has to happen after every failed attempt, not just the last. If the user signs in again during the wait, the file stays locked for as long as the session lasts, and further loads can only fail; the mounted key is the right answer then. It also goes before the check on the error code, which is today's order, so a profile mounted elsewhere is still found whatever code the load gave.

Take a file that is held for 1.1 seconds. Today the load returns 32, the name is not there, and the exception is thrown immediately. With a wait of five seconds, the attempts fall at roughly 0, 250, 500, 750, 1000 and 1250 milliseconds, and the last one succeeds. With no wait given, the remaining time is zero or less right after the first failure, so the outcome is the same exception with the same code and text as now.

If the file never comes free and the wait is 600 milliseconds, the attempts come at about 0, 250 and 500, then the pause shrinks to the 100 or so that remain, and one final attempt decides. The limit bounds the pauses, not the time a load itself takes, so the call can end slightly later. A negative span behaves like zero, which means the usual infinite timeout value of minus one millisecond does not wait forever; the parameter's description says that zero or less tries once.

A test should hold a scratch hive file open without sharing and release it after a short while, then check that a generous wait succeeds and that omitting the wait throws with code 32. A second should keep the file locked and check that a short wait ends with that same code after at least the time asked for. A third should use a file that is not a hive, with a long wait, and check that the failure arrives without any pause. These need a process with the privilege to load hives, so they probably belong with whatever already runs elevated.

@@ -9,10 +9,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
+using System.Threading;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 using StringTables;
@@ -56,6 +58,12 @@
     const uint OpenExisting = 3;
     const uint FileFlagOpenReparsePoint = 0x00200000;
     const uint FileFlagBackupSemantics = 0x02000000;
+    const int ErrorSharingViolation = 32;
+
+    /// <summary>
+    /// This is the longest pause between two attempts to load a hive file that is still in use.
+    /// </summary>
+    static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(250);
 
     readonly RegistryKey root;
     readonly string keyName;
@@ -88,9 +96,10 @@
     }
 
     /// <summary>
-    /// Returns null when the hive directory or hive file does not exist.
-    /// </summary>
-    internal static ProfileHive ForUser(string name, string hiveFile)
+    /// Returns null when the hive directory or hive file does not exist. wait is how long to keep
+    /// trying while the hive file is in use elsewhere, as during a sign-out. Zero or less tries once.
+    /// </summary>
+    internal static ProfileHive ForUser(string name, string hiveFile, TimeSpan wait = default)
     {
         using var users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
         var mounted = users.OpenSubKey(name);
@@ -102,8 +111,42 @@
         using var hivePin = PinHiveFile(hiveFile);
         if (hivePin is null) return null;
         var hidden = StringTable.GetString340() + Guid.NewGuid().ToString(StringTable.GetString132());
+        var waited = Stopwatch.StartNew();
+        int rc;
+        // A failed load may mean another process mounted the profile in the meantime. Reopening it
+        // by name covers that case before the error code is thrown or the load is tried again.
+        while ((rc = LoadPinned(fileDirectory, hiveFile, hidden)) != 0)
+        {
+            var again = users.OpenSubKey(name);
+            if (again != null) return new ProfileHive(again, name, false, StringTable.GetString339());
+            // Only a file in use can come free by itself. Any other error is final at once.
+            var left = wait - waited.Elapsed;
+            if (rc != ErrorSharingViolation || left <= TimeSpan.Zero)
+                throw new Win32Exception(rc, StringTable.GetString343());
+            Thread.Sleep(left < RetryPause ? left : RetryPause);
+        }
+        try
+        {
+            return new ProfileHive(
+                users.OpenSubKey(hidden) ?? throw new IOException(StringTable.GetString344()),
+                hidden, true, StringTable.GetString339());
+        }
+        catch
+        {
+            // If the hidden key cannot be opened or verified, the hive is unloaded rather than
+            // left mounted.
+            RegUnLoadKeyW(Users, hidden);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to load the hive and returns its error code. The side files are looked up
+    /// anew each time, because they may change while another process closes the hive.
+    /// </summary>
+    static int LoadPinned(string fileDirectory, string hiveFile, string hidden)
+    {
         var pins = new List<SafeFileHandle>();
-        int rc;
         try
         {
             // Among entries named after the hive file plus the table pattern, only those whose
@@ -118,32 +161,11 @@
                     if (pin != null) pins.Add(pin);
                 }
             }
-            rc = RegLoadKeyW(Users, hidden, hiveFile);
+            return RegLoadKeyW(Users, hidden, hiveFile);
         }
         finally
         {
             foreach (var pin in pins) pin.Dispose();
-        }
-        // A failed load may mean another process mounted the profile in the meantime. Reopening it
-        // by name covers that case before the error code is thrown.
-        if (rc != 0)
-        {
-            var again = users.OpenSubKey(name);
-            if (again != null) return new ProfileHive(again, name, false, StringTable.GetString339());
-            throw new Win32Exception(rc, StringTable.GetString343());
-        }
-        try
-        {
-            return new ProfileHive(
-                users.OpenSubKey(hidden) ?? throw new IOException(StringTable.GetString344()),
-                hidden, true, StringTable.GetString339());
-        }
-        catch
-        {
-            // If the hidden key cannot be opened or verified, the hive is unloaded rather than
-            // left mounted.
-            RegUnLoadKeyW(Users, hidden);
-            throw;
         }
     }
 
